The board counts tags and remote controls only when the device type is written in capitals. A device registered as "Tag" or "Controle" is left out of both figures without any warning, so the summary understates what a client or unit really has. Devices should be counted whatever the letter case of their type, both in the client-wide totals and for a single unit.

RetornaBoard loads a list of devices and derives two figures from it: Tags from the types that contain "TAG", and ControleRemoto from the types that contain "CONTROLE". Both tests use string.Contains with a single argument, which is an ordinal, case-sensitive comparison. A type spelled "Tag" or "Controle remoto" therefore fails both tests, and the device simply disappears from the board. I cannot tell from this code whether the registration side always stores types in capitals, so that still has to be checked. The summary should not depend on it in any case, because a wrong count looks just as credible as a right one.

The same two expressions appear in the client-wide branch and in the single-unit branch, so both need the correction. If only one were fixed, a client's total and the figures for its units could disagree about the same device. I prefer to put the matching rule in one private method, ContaDispositivosPorTipo, and call it for both words in both branches. The comment describing the substring rule then moves to that method, since it applies equally to the two branches.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase and test for a result of zero or more. Calling ToUpper on the type before Contains would be shorter, but it follows the current culture and builds a new string for each device. The two search words are plain unaccented letters, so an ordinal comparison that ignores case is enough. Counting with a predicate also makes the intermediate ToList unnecessary.

Take a list with the types "TAG", "Tag Ativa" and "Controle". Today Tags is 1, because only the first type contains the capitalised word, and ControleRemoto is 0. With the new comparison Tags is 2 and ControleRemoto is 1. A list with "TAG", "TAG ATIVA" and "CONTROLE" gives 2 and 1 both before and after, so data already stored in capitals keeps its figures.

The rest of the rule stays as it is: a type containing neither word is not counted, and one containing both is counted in each figure. Matching is still by substring, so a word such as "Montagem" now counts as a tag, just as "MONTAGEM" already does; narrowing that would be a different decision about what the types mean. A null Tipo still throws, as it does with Contains. A test should pin down mixed-case types for both words, the unchanged result for capitals, and a type with neither word. It should exercise both the client-wide and the single-unit path, which probably needs prepared data because the DAOs are created inside the method.

@@ -36,11 +36,8 @@
                 board.Funcionarios = new PRT_FuncionarioDAO().RetornaQuantidadePorCliente(pCodigoCliente);
 
                 List<PRT_DispositivoDTO> listaDispositivos = new PRT_DispositivoDAO().RetornaListaDispositivosPorCliente(pCodigoCliente);
-                // Counts by substring. For types TAG, TAG ATIVA and CONTROLE, Tags is 2 and
-                // ControleRemoto is 1. A type containing neither word is not counted at all, and
-                // one containing both is counted in each.
-                board.Tags = listaDispositivos.Where(w => w.Tipo.Contains("TAG")).ToList().Count;
-                board.ControleRemoto = listaDispositivos.Where(w => w.Tipo.Contains("CONTROLE")).ToList().Count;
+                board.Tags = ContaDispositivosPorTipo(listaDispositivos, "TAG");
+                board.ControleRemoto = ContaDispositivosPorTipo(listaDispositivos, "CONTROLE");
             }
             else
             {
@@ -50,11 +47,21 @@
                 board.Funcionarios = new PRT_FuncionarioDAO().RetornaQuantidadePorClienteApartamento(pCodigoCliente, pUnidade);
 
                 List<PRT_DispositivoDTO> listaDispositivos = new PRT_DispositivoDAO().RetornaListaPorClienteApartamento(pCodigoCliente, pUnidade);
-                board.Tags = listaDispositivos.Where(w => w.Tipo.Contains("TAG")).ToList().Count;
-                board.ControleRemoto = listaDispositivos.Where(w => w.Tipo.Contains("CONTROLE")).ToList().Count;
+                board.Tags = ContaDispositivosPorTipo(listaDispositivos, "TAG");
+                board.ControleRemoto = ContaDispositivosPorTipo(listaDispositivos, "CONTROLE");
             }
 
             return board;
+        }
+
+        /// <summary>
+        /// Counts the devices whose type contains pTipo, ignoring letter case. For types TAG,
+        /// Tag Ativa and Controle, "TAG" gives 2 and "CONTROLE" gives 1. A type containing neither
+        /// word is not counted at all, and one containing both is counted in each.
+        /// </summary>
+        private static int ContaDispositivosPorTipo(List<PRT_DispositivoDTO> pDispositivos, string pTipo)
+        {
+            return pDispositivos.Count(c => c.Tipo.IndexOf(pTipo, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
